Reading a mapped column name of the TitolariARM table goes through the inherited lookup every time, even though the same few columns are asked for again and again on one DbInfo object. Code that builds statements or reads rows pays for this on each access. Repeated reads of a mapped column's name on the same object should no longer repeat that lookup. Columns not mapped yet must still be looked up each time, so a mapping that arrives late is seen. Once a mapped name has been read, it may be treated as fixed for that object's lifetime.

The typed GetFieldMapped does nothing but cast the eProperties value to int and hand it to the inherited overload. The typed IsFieldMapped does the same. The summary on FieldsMapped says outright that each name is resolved through the parent on every read. So nothing on this path keeps a result: ten reads of one column name are ten inherited lookups. What one lookup costs is decided in CmpDalDbInfo, probably a search in a mapping table, and I do not claim a figure for it. The repetition itself is plain from these lines.

The best place to stop the repetition is the typed GetFieldMapped, not the named accessors. FieldsMapped only holds its parent and reads through it, so a name remembered in the parent serves the accessors and direct callers of the typed method alike. Remembering names inside FieldsMapped would leave the direct callers on the slow path and create a second place that has to be right. Callers that use the inherited int overload directly bypass the remembered names and get what they get today.

The enum makes storage simple. COD_IMMOBILE is 0 and CANONE_ANNUO is 1, so the values can serve directly as positions in a small string array. I take its length from the number of enum values, computed once in a static field, so a further column gets its slot without a second number to maintain. That only works if the numbering continues without gaps, which deserves a comment beside the last member, where someone adding a column will see it. A dictionary would work too, but it brings hashing back into a path whose whole purpose is to be short.

I considered filling the array in the constructor and decided against it. The DAL class creates its info object by passing itself as the argument, probably while it is still being constructed, so the mapping may not be ready then. Eager resolution could store wrong names or fail in a place where nothing fails today. Resolving on first read keeps the lookup at the moment it happens now, and an object that is never asked for a name pays only for one small array.

A static store shared by all instances is also tempting, because the home class and the DAL class each create their own info object. But the constructor takes an IDalCmp and passes it to the base, so the mapping may well depend on which DAL is behind it. Sharing names across instances could then give one DAL the names of another. Per-instance storage avoids that question, at the price of one first lookup per column for each object.

The delicate case is a column that is not mapped yet. I do not know whether the inherited GetFieldMapped answers null, an empty string or some default name then, and I do not want the result to depend on it. So a name is stored only when the inherited IsFieldMapped says the column is mapped, and that question is asked before the name is fetched. If the mapping arrives between the two calls, the worst outcome is that nothing is stored and the next read tries again. An unmapped column therefore costs one extra inherited call per read, which I accept because reading the name of an unmapped column should be the rare case.

This gives IsFieldMapped a shortcut for free. A slot is filled only for a mapped column, so a remembered name already answers the question with true. If the slot is empty, the inherited method decides, as now. A caller that only ever asks IsFieldMapped and never reads the name gains nothing, but I prefer that to a second array of flags kept in step with the first.

Take CANONE_ANNUO, mapped, with its name read three times on one object. Under the present lines the inherited GetFieldMapped runs with 1 three times. Under the new lines the first read finds slot 1 empty, asks the inherited IsFieldMapped once and GetFieldMapped once, and stores the name. The second and third reads return the stored string with no inherited call, and a later IsFieldMapped for that column returns true straight from the slot.

Now take a value cast from outside the enum, say 7. Today it reaches the inherited overload as 7, and whatever that does is what the caller gets. Indexing an array of length 2 with it would throw an exception of a different kind, so every access to the array checks the range first. For 7 the check fails, the extra IsFieldMapped question is skipped, and the inherited GetFieldMapped receives 7 exactly as before. Negative values take the same way.

Overload choice needs care. The local column variable is an int that is not a constant, so the calls inside the typed methods bind to the inherited versions. A constant zero would be different, because C# converts it implicitly to an enum, and the typed method could end up calling itself. Concurrent first reads are harmless: two threads may both look a name up and both store it, and a reference write is atomic.

One consequence is visible to callers: if a mapped column is given another name after its first read, the same object keeps returning the first one. I expect mappings to be settled before statements are built, but that still has to be checked in CmpDalDbInfo. A test should use a base whose lookups can be counted and pin that a mapped name is fetched once over several reads, that an unmapped column is asked again and picks up a late mapping, that two instances do not share names, and that an out-of-range value still reaches the inherited method.

@@ -1,7 +1,8 @@
 /*
  * Defines the search keys, the two column indices and a column-name mapper for the TitolariARM
- * table. The DbInfo class casts eProperties values to int for the inherited CmpDalDbInfo lookups,
- * and FieldsMapped gives each column a named accessor.
+ * table. The DbInfo class casts eProperties values to int for the inherited CmpDalDbInfo lookups
+ * and remembers the names of mapped columns, so that later reads on the same instance skip those
+ * lookups. FieldsMapped gives each column a named accessor.
  */
 namespace priraren.system.itfbl
 {
@@ -50,6 +51,8 @@
     {
       COD_IMMOBILE = 0,
       CANONE_ANNUO = 1
+      // Nuove colonne: proseguire la numerazione senza salti. CmpDalDbInfo_TblDSU_TitolariARM usa
+      // questi indici come posizioni nel vettore dei nomi memorizzati.
     }
   }
   #endregion
@@ -58,7 +61,19 @@
   public class CmpDalDbInfo_TblDSU_TitolariARM
     : CmpDalDbInfo
   {
+    /// <summary>
+    /// Number of columns in eProperties, computed once for all instances.
+    /// </summary>
+    private static readonly int s_columnCount =
+      System.Enum.GetValues(typeof(DefsCmp_TblDSU_TitolariARM.eProperties)).Length;
+
     private readonly FieldsMapped m_fields = null;
+    /// <summary>
+    /// Names already read, by column index. A slot stays null until its column is found mapped.
+    /// Kept per instance because the mapping may depend on the DAL given to the constructor.
+    /// </summary>
+    private readonly string[] m_mappedNames = new string[s_columnCount];
+
     public CmpDalDbInfo_TblDSU_TitolariARM(IDalCmp dalCmp)
       : base(dalCmp)
     {
@@ -66,16 +81,50 @@
     }
   
     /// <summary>
-    /// The cast selects the inherited integer overload; the enum value is the column index itself.
+    /// The int variable selects the inherited integer overloads; the enum value is the column index
+    /// itself. The name of a mapped column is remembered on its first read and stays fixed for this
+    /// instance; a column that is not mapped yet is looked up again on every read.
     /// </summary>
     public string GetFieldMapped(DefsCmp_TblDSU_TitolariARM.eProperties property)
     {
-      return GetFieldMapped((int)property);
+      int column = (int)property;
+      string name = GetRememberedName(column);
+      if (name != null)
+      {
+        return name;
+      }
+
+      // Asked before the name is read, so a mapping that arrives in between is not missed.
+      bool canRemember = HasNameSlot(column) && IsFieldMapped(column);
+      name = GetFieldMapped(column);
+      if (canRemember)
+      {
+        m_mappedNames[column] = name;
+      }
+      return name;
     }
     
     public bool IsFieldMapped(DefsCmp_TblDSU_TitolariARM.eProperties property)
     {
-      return IsFieldMapped((int)property);
+      int column = (int)property;
+      // Only mapped columns have a remembered name, so finding one already answers the question.
+      return GetRememberedName(column) != null || IsFieldMapped(column);
+    }
+
+    /// <summary>
+    /// False for values outside eProperties, which are left to the inherited lookups.
+    /// </summary>
+    private bool HasNameSlot(int column)
+    {
+      return column >= 0 && column < m_mappedNames.Length;
+    }
+
+    /// <summary>
+    /// Returns null when no name is remembered for the column.
+    /// </summary>
+    private string GetRememberedName(int column)
+    {
+      return HasNameSlot(column) ? m_mappedNames[column] : null;
     }
 
     public FieldsMapped Fields
@@ -87,8 +136,8 @@
     }
 
     /// <summary>
-    /// Holds just the parent reference set in the constructor and resolves each name through it on
-    /// every read.
+    /// Holds just the parent reference set in the constructor and reads each name through it. The
+    /// parent remembers the names of mapped columns, so nothing is stored here.
     /// </summary>
     public class FieldsMapped
     {
